The combine tests exercise a costume enhancement only with two fabrics, whose 1000 exp overshoots the 900 at which the starter top reaches its limit. The exp kept is therefore always the capped figure, and nothing shows that an enhancement short of the limit gives exactly what its fabric is worth. Nor does anything check that the fabrics are spent, or that the enhancement itself takes no money. Please cover an enhancement with a single fabric, and have the existing scenario check what it costs the player. The present checks must all stay.

The enhancement scenario picks the starter top as its base, chooses the two newest costumes as fabrics, confirms, and reads the result. It expects the result to show "1000" as the exp gained, the level label to reach "10", and the one costume with any exp to hold 900. Those are good checks, but they all sit at one end of the range, where the limit decides the outcome.

The figures show the weakness. Two fabrics at 500 each make 1000, and the base keeps 900 because that is its limit. A server that ignored the fabrics' worth and simply filled the base up to its limit would also leave 900 there. The label with "1000" checks the sum that is announced, not the sum that is stored.

One fabric separates the two behaviours. It is worth 500, which is below 900, so nothing is capped and the stored exp must be 500 exactly. The fill-to-the-limit server passes the present scenario with 900 and fails a one-fabric scenario, where 900 meets an expected 500. That is the main case I want to add.

The second gap is the price. The present lines count no costumes around the enhancement, so a server that raises the base and leaves both fabrics with the player goes unnoticed. If the player holds 20 costumes when the start is tapped, 18 should be left after the result. Today 20 would pass just as well, and with a count taken beforehand it fails.

Money is the third. The scenario looks at it only at the very end, after the evolution, where it expects 9900. That total cannot tell which step took the 100: an enhancement charging 50 followed by an evolution charging 50 ends on the same number. Checking for 10000 between the two steps pins the whole 100 on the evolution, which is what the scenario says it costs.

A one-fabric case needs the same route through the screens as the two-fabric one: open the enhancement, dismiss the explanation, choose the base from the tops, open a fabric slot, pick cards, decide and start. Copying that route would leave two long lists of taps to keep in step whenever a screen changes. I prefer to move it into StartOnStarterTop, which takes the number of fabrics, and to let each scenario state only what it expects.

The scenario with no fabric shares just the beginning of that route, up to the list where the base is chosen. So I split that part off as OpenBaseList and use it from both. The refusal scenario still picks its own card, the first that shows "1", and still taps the start itself, so the situation it tests is the same as before.

I considered letting the shared route answer the confirmation and wait for the result too. I stop it at the start button instead. The scenario can then count the player's costumes while the request has not yet been confirmed, and the step that commits the enhancement stays readable in the scenario. The count is taken after the fabrics are chosen and before anything should have been spent.

For the cards, the present lines tap cells 0000 and 0001 one after the other. A loop that formats its index with four digits gives exactly those names for two fabrics and only 0000 for one. The fabric slot that gets opened stays 0001 in both cases, since it is merely the way into the list, and the number of cards tapped decides how many fabrics go in.

The level in the one-fabric case needs some care. I know that 900 is level 10, but these lines do not give the threshold of each level in between, so I would rather not write down an exact level for 500 exp. What follows safely is that the base leaves level 1 and does not arrive at level 10. The exact check rests on the stored exp, where the figure is known.

The result runs a bar, so the label changes over time. The existing scenario waits for "10" with Until, and I use the same means to wait until the label is no longer "1". Checking at that instant that it is not "10" would prove little, because the bar may still be moving. I wait a further five seconds before that check, which should probably be ample for the remainder of the run.

The costume counts come from the server's own record of the user, through a small Costumes helper that returns an array read afresh at each call. That keeps a count taken before the confirmation from changing underneath the scenario. The elements are still the same CostumeData objects, so the enhanced costume picked out before the evolution can still be asked for its costume_id afterwards, as the present check for 202 does.

After the evolution I also check that the count has not moved from the two-fabric figure. The evolution is meant to turn the costume into 202, not to add a second one beside it or to consume another. With 20 costumes at the start of the enhancement, both the enhancement's result and the evolution's result should leave 18.

The one-fabric scenario therefore pins down five things: the announced gain of "500", a level that rises yet stays short of the limit, 500 exp stored on costume 102, exactly one costume fewer, and 10000 money untouched. Checking the costume's number matters because the exp must land on the base that was chosen. The two path constants move up to the class so that the scenarios and the shared steps name the same screens, and every check the two-fabric scenario makes today remains in it.

@@ -8,6 +8,8 @@
 	public class CombineTests
 	{
 		const string LIST = "CostumeListUIRoot/Back/Base/";
+		const string ENHANCEMENT = "EnhancementUIRoot/Back/Base/EnhancementUI/";
+		const string ENHANCED = "EnhancementUIRoot/Front/Base/MiddlePanel/ResultUI/Base/";
 
 		/// <summary>
 		/// From Home: with draw (the material a new user gets in play), the gacha's ten draws first (as the menu's Gacha
@@ -55,6 +57,46 @@
 			play.Do("tap " + LIST + "TabButton/Top");
 		}
 
+		/// <summary>
+		/// From the combine screens' top to the costume list that chooses the enhancement's base.
+		/// </summary>
+		static void OpenBaseList(Play play)
+		{
+			play.Do("tap CostumeTopUIRoot/Back/Base/Grid/EnhancementButton");
+			// The screen's first visit explains it.
+			play.TapWhenShown("SystemUIRoot/TutorialDialog/OKButton");
+			play.TapWhenShown(ENHANCEMENT + "LeftBase/BaseCostume/SelectBaseButton");
+		}
+
+		/// <summary>
+		/// From the combine screens' top: chooses the starter top (the last of the list's tops that shows number 2) as the
+		/// base and this many of the costumes drawn last as its fabrics, and taps the start. Its confirmation is left to
+		/// the caller.
+		/// </summary>
+		static void StartOnStarterTop(Play play, int fabrics)
+		{
+			OpenBaseList(play);
+			ShowTops(play);
+			play.Do("tap " + LIST + "ChangeDispButton");
+			play.Do("tap " + LIST + "ChangeDispButton");
+			TapCard(play, "2", true);
+			play.TapWhenShown(ENHANCEMENT + "RightBase/FabricCostume/CostumeList/0001");
+			play.Shown(LIST + "CostumeList/ScrollView/0000");
+			play.Do("wait 1");
+			for (int i = 0; i < fabrics; i++)
+			{
+				play.Do("tap " + LIST + "CostumeList/ScrollView/" + i.ToString("0000") + "/CostumeCardUI");
+			}
+			play.Do("tap " + LIST + "DecideButton");
+			play.TapWhenShown(ENHANCEMENT + "RightBase/StartCombineButton");
+		}
+
+		/// <summary>The player's costumes, as the server holds them at this moment.</summary>
+		static CostumeData[] Costumes(Play play)
+		{
+			return play.mServer.User((uint)PlayerDataManager.UserId).Costumes.ToArray();
+		}
+
 		static string Text(Play play, string path)
 		{
 			return play.mHost.Find(path).GetComponent<UILabel>().text;
@@ -74,33 +116,21 @@
 				return;
 			}
 			var play = ToCombineTop(true);
-			play.Do("tap CostumeTopUIRoot/Back/Base/Grid/EnhancementButton");
-			// The screen's first visit explains it.
-			play.TapWhenShown("SystemUIRoot/TutorialDialog/OKButton");
-			const string TOP = "EnhancementUIRoot/Back/Base/EnhancementUI/";
-			play.TapWhenShown(TOP + "LeftBase/BaseCostume/SelectBaseButton");
-			ShowTops(play);
-			play.Do("tap " + LIST + "ChangeDispButton");
-			play.Do("tap " + LIST + "ChangeDispButton");
-			TapCard(play, "2", true);
-			play.TapWhenShown(TOP + "RightBase/FabricCostume/CostumeList/0001");
-			play.Shown(LIST + "CostumeList/ScrollView/0000");
-			play.Do("wait 1");
-			play.Do("tap " + LIST + "CostumeList/ScrollView/0000/CostumeCardUI");
-			play.Do("tap " + LIST + "CostumeList/ScrollView/0001/CostumeCardUI");
-			play.Do("tap " + LIST + "DecideButton");
-			play.TapWhenShown(TOP + "RightBase/StartCombineButton");
-			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
-
-			const string RESULT = "EnhancementUIRoot/Front/Base/MiddlePanel/ResultUI/Base/";
-			play.Shown(RESULT + "OkButton");
-			Assert.Equal("1000", Text(play, RESULT + "GetExpBase/Value"));
-			Assert.True(play.Until(() => Text(play, RESULT + "LevelBase/Current") == "10", 600), play.Screen());
-			CostumeData enhanced = play.mServer.User((uint)PlayerDataManager.UserId).Costumes.Single(c => c.exp > 0);
+			StartOnStarterTop(play, 2);
+			int held = Costumes(play).Length;
+			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
+
+			play.Shown(ENHANCED + "OkButton");
+			Assert.Equal("1000", Text(play, ENHANCED + "GetExpBase/Value"));
+			Assert.True(play.Until(() => Text(play, ENHANCED + "LevelBase/Current") == "10", 600), play.Screen());
+			CostumeData enhanced = Costumes(play).Single(c => c.exp > 0);
 			Assert.Equal(900u, enhanced.exp);
-
-			play.Do("wait 1");
-			play.Do("tap " + RESULT + "OkButton");
+			// Both fabrics are spent; the enhancement itself takes no money.
+			Assert.Equal(held - 2, Costumes(play).Length);
+			Assert.Equal(10000, PlayerDataManager.FreeMoney);
+
+			play.Do("wait 1");
+			play.Do("tap " + ENHANCED + "OkButton");
 			play.Do("wait 2");
 			play.Do("tap EnhancementUIRoot/Back/Title/BackButton");
 			play.Shown("CostumeTopUIRoot/Back/Base/Grid/EvolutionButton");
@@ -122,10 +152,40 @@
 			play.Shown(EVOLVED + "OkButton");
 			Assert.Equal("1", Text(play, EVOLVED + "LevelBase/Current"));
 			Assert.Equal(202u, enhanced.costume_id);
+			Assert.Equal(held - 2, Costumes(play).Length);
 			Assert.Equal(9900, PlayerDataManager.FreeMoney);
 		}
 
 		/// <summary>
+		/// The starter top, costume 102, enhanced with the one costume drawn last: it gets that costume's 500 exp, short of
+		/// the 900 of level 10, so it rises from level 1 but not to its limit. Only that one costume is spent, and no money.
+		/// </summary>
+		[Fact]
+		public void AnEnhancementWithOneFabricRaisesTheBaseShortOfItsLimit()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = ToCombineTop(true);
+			StartOnStarterTop(play, 1);
+			int held = Costumes(play).Length;
+			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
+
+			play.Shown(ENHANCED + "OkButton");
+			Assert.Equal("500", Text(play, ENHANCED + "GetExpBase/Value"));
+			Assert.True(play.Until(() => Text(play, ENHANCED + "LevelBase/Current") != "1", 600), play.Screen());
+			// The bar may still be running: give it the time to end.
+			play.Do("wait 5");
+			Assert.NotEqual("10", Text(play, ENHANCED + "LevelBase/Current"));
+			CostumeData enhanced = Costumes(play).Single(c => c.exp > 0);
+			Assert.Equal(102u, enhanced.costume_id);
+			Assert.Equal(500u, enhanced.exp);
+			Assert.Equal(held - 1, Costumes(play).Length);
+			Assert.Equal(10000, PlayerDataManager.FreeMoney);
+		}
+
+		/// <summary>
 		/// A new user's base (its first costume in the list), and no fabric chosen: the start is refused.
 		/// </summary>
 		[Fact]
@@ -136,12 +196,9 @@
 				return;
 			}
 			var play = ToCombineTop(false);
-			play.Do("tap CostumeTopUIRoot/Back/Base/Grid/EnhancementButton");
-			play.TapWhenShown("SystemUIRoot/TutorialDialog/OKButton");
-			const string TOP = "EnhancementUIRoot/Back/Base/EnhancementUI/";
-			play.TapWhenShown(TOP + "LeftBase/BaseCostume/SelectBaseButton");
+			OpenBaseList(play);
 			TapCard(play, "1");
-			play.TapWhenShown(TOP + "RightBase/StartCombineButton");
+			play.TapWhenShown(ENHANCEMENT + "RightBase/StartCombineButton");
 			play.Do("wait 1");
 
 			// No confirmation opens; the player keeps its costumes and money.
